Cancelling the send-form dialog is supposed to leave the activity untouched, but it does not. When an activity has no data object yet, opening the editor attaches a fresh, empty one before the dialog even appears, and that object stays on the activity after Cancel. The edit also writes its results through a shared field that the name check reassigns while the dialog is open, so the values could land on a different instance than the one they were loaded from. Opening and cancelling the editor should change nothing, and a confirmed edit should write back to exactly the activity it loaded.

Right now `EditActivity` starts by storing `ModelItem.GetCurrentValue()` in the private `Activity` property. If `Activity.ActivityData` is null, it assigns a new `SendFormActivityData` straight away. Only then does it build the `SendForm` dialog, copy the values in, and copy them back if the result is `DialogResult.OK`. The existing comment even admits that a data object created here stays on the activity if the dialog is cancelled. The comment on the `if` block says cancelling skips the write-back and validation, but that promise only covers what happens after the dialog closes. The mutation has already happened.

This is a real defect and not just a cosmetic one. The new object is attached directly to the activity instance, outside the model item's property tree. Nothing records it as a user change and no validation runs, yet it will probably be serialized with the workflow from then on. A user who opens the editor just to look, then presses Cancel, ends up with an activity that carries an empty data object it did not have before.

The second weakness comes from the `Activity` property being shared. `CheckActivityName` is handed to the dialog as `CheckNameDelegate`. Each time it runs, it reassigns `this.Activity` from `ModelItem.GetCurrentValue()`. That call is made while `ShowDialog` is still running. After OK, the write-back block then dereferences `Activity` again. So the values are loaded from the instance read at the start of `EditActivity` but saved into whatever instance the last name check read. In the common case these are probably the same object. Still, nothing in the method guarantees it, and the write-back's target depends on how often a delegate happened to fire.

I want both problems to have one cause and one cure. `EditActivity` should work on a snapshot it owns, and it should touch nothing on the activity until the user confirms. So I read the model item once into a local `activity`. I also take a local `data`, which is `activity.ActivityData` when present and a new `SendFormActivityData` otherwise. The dialog is filled from these two locals. After OK, the code first attaches `data` if the activity had none, then writes every field onto `data` and the two direct members onto `activity`. This keeps the original order: attach first, then set fields.

One alternative the code suggests is to keep the early creation and, on cancel, set `ActivityData` back to null. I prefer not to. It is an undo of a side effect that never needed to happen, and it would still briefly expose the empty object to anything that reads the activity while the dialog is open. Another alternative is to stop `CheckActivityName` from assigning the property at all. But the name check legitimately needs the current value for `ValidateName`, and it is already consistent with itself. The problem is only that `EditActivity` relies on the same field. So `EditActivity` stops using the property, and `CheckActivityName` keeps it.

The property remains private and is now only used by `CheckActivityName`. Its doc comment says both methods reassign it before use, and that is no longer true, so I rewrite it. The file's header comment says `EditActivity` creates `ActivityData` when missing, and that `CheckActivityName` shares the property with it. Both claims need correcting. The header should also say that a missing data object is attached only on OK. Inside `EditActivity`, the comment about the data object staying after cancel becomes false and is replaced. The comment in `CheckActivityName` gets a short note that its re-read no longer redirects the write-back.

Take an example where `ActivityData` is null. The user opens the editor, sees empty fields, and presses Cancel. Under the present lines, `ActivityData` is a new `SendFormActivityData` afterwards. Under the new lines it is still null, because `data` was only a local and is discarded. Now the same user enters a subject and presses OK instead. Both versions end with an attached data object whose `TaskSubject` holds the entered value, and both run `ValidateWorkflow` followed by `Revalidate`.

A second example: `ActivityData` already exists. `data` is that same reference, so the dialog is loaded from it and, on OK, the same object is updated in place. No replacement object is attached, which matches today's behaviour. Cancel leaves it untouched, as before.

There are some edge cases. The `ActivityLogEntries.ToArray()` call now reads from `data`. For a freshly constructed `SendFormActivityData` this behaves as it did before, because the present code also calls `ToArray()` on a freshly constructed object in that case. The `??` expression keeps the declared type of `ActivityData`, so every member access compiles exactly as it does now. The dialog construction, the workflow version lookup and the name delegate wiring are unchanged. So is the mapping of `DueDate` to `DueDateValue` in both directions, which I keep with its comment.

Callers only reach this designer through the designer attribute registered for `SendFormActivity`. The protected override signature and the public `IconPath` stay as they are, so that registration is unaffected. The one difference a caller of the designer could notice is that a cancelled edit on an activity without data now leaves `ActivityData` null. Some code that renders or validates the activity may assume a data object exists after the editor has been opened once. That is probably not the case, since a newly dropped activity starts with null anyway, but it is worth checking.

A test should pin three things down. First, cancelling on an activity whose `ActivityData` is null leaves it null. Second, confirming on such an activity attaches an object that carries the dialog's values. Third, confirming on an activity that already has data reuses the same reference instead of replacing it. It would also help to simulate a name check during the dialog and assert that the confirmed values land on the instance that was loaded.

@@ -1,10 +1,11 @@
 /*
  * Lets the workflow designer edit a send-form activity through a modal SendForm dialog.
- * EditActivity reads the activity from ModelItem, creates ActivityData when missing, and loads the
- * task type, list, body, form id, subject, recipients, due date and notification list into the
- * dialog. Only when the dialog closes with OK are the same values written back, followed by
- * workflow validation. CheckActivityName is passed to the dialog as its name-check delegate and
- * shares the Activity property with EditActivity.
+ * EditActivity reads the activity from ModelItem once, into a local, and loads the task type, list,
+ * body, form id, subject, recipients, due date and notification list into the dialog. Only when the
+ * dialog closes with OK is a missing ActivityData attached and are the same values written back,
+ * followed by workflow validation; a cancelled dialog leaves the activity untouched.
+ * CheckActivityName is passed to the dialog as its name-check delegate and is the only user of the
+ * Activity property.
  */
 namespace GartaNia.Workflow.WPFDesigner.Designers
 {
@@ -26,7 +27,8 @@
     public partial class SendFormActivityDesigner : DesignerBase
     {
         /// <summary>
-        /// Activity most recently read from ModelItem; both methods reassign it before use.
+        /// Activity most recently read from ModelItem by CheckActivityName; EditActivity keeps its
+        /// own reference so the name check cannot redirect the write-back.
         /// </summary>
         private SendFormActivity Activity { get; set; }
        
@@ -45,46 +47,50 @@
 
         /// <summary>
         /// Each value the dialog can change is copied in before ShowDialog and copied out only
-        /// after OK, so both blocks must list the same members.
+        /// after OK, so both blocks must list the same members. Nothing on the activity is
+        /// changed unless the dialog closes with OK.
         /// </summary>
         protected override void EditActivity()
         {
-            this.Activity = (SendFormActivity)ModelItem.GetCurrentValue();
-            // A data object created here stays on the activity even if the dialog is cancelled.
-            if (Activity.ActivityData == null) Activity.ActivityData = new SendFormActivityData();
+            // Held in a local so the write-back reaches the instance that was loaded, even if
+            // CheckActivityName re-reads the model item while the dialog is open.
+            var activity = (SendFormActivity)ModelItem.GetCurrentValue();
+            // A missing data object is only attached to the activity once the dialog is confirmed.
+            var data = activity.ActivityData ?? new SendFormActivityData();
 
             // The dialog is built for the workflow version reported by DesignerHelperService.
             var dlg = new SendForm(this.Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
             dlg.CheckNameDelegate = this.CheckActivityName;
-            dlg.ActivityName = Activity.DisplayName;
+            dlg.ActivityName = activity.DisplayName;
             // ToArray hands the dialog an array of the log entries rather than the activity's own
             // list.
-            dlg.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            dlg.TaskType = Activity.ActivityData.TaskType;
-            dlg.TaskList = Activity.ActivityData.TaskList;
-            dlg.TaskBody = Activity.ActivityData.TaskBody;
-            dlg.FormId = Activity.ActivityData.FormId;
-            dlg.TaskSubject = Activity.ActivityData.TaskSubject;
-            dlg.TaskRecipients = Activity.ActivityData.TaskRecipients;
+            dlg.ActivityLogEntries = data.ActivityLogEntries.ToArray();
+            dlg.TaskType = data.TaskType;
+            dlg.TaskList = data.TaskList;
+            dlg.TaskBody = data.TaskBody;
+            dlg.FormId = data.FormId;
+            dlg.TaskSubject = data.TaskSubject;
+            dlg.TaskRecipients = data.TaskRecipients;
             // The dialog's DueDate maps to DueDateValue on the data object, in both directions.
-            dlg.DueDate = Activity.ActivityData.DueDateValue;
-            dlg.EmailNotificationList = Activity.ActivityData.EmailNotificationList;
-            dlg.ActivityDescription = Activity.Description;
+            dlg.DueDate = data.DueDateValue;
+            dlg.EmailNotificationList = data.EmailNotificationList;
+            dlg.ActivityDescription = activity.Description;
 
-            // Cancelling skips the write-back and validation.
+            // Cancelling skips attaching data, the write-back and validation.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = dlg.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = dlg.ActivityLogEntries;
-                Activity.ActivityData.TaskType = dlg.TaskType;
-                Activity.ActivityData.TaskList = dlg.TaskList;
-                Activity.ActivityData.TaskBody = dlg.TaskBody;
-                Activity.ActivityData.FormId = dlg.FormId;
-                Activity.ActivityData.TaskSubject = dlg.TaskSubject;
-                Activity.ActivityData.TaskRecipients = dlg.TaskRecipients;
-                Activity.ActivityData.DueDateValue = dlg.DueDate;
-                Activity.ActivityData.EmailNotificationList = dlg.EmailNotificationList;
-                Activity.Description = dlg.ActivityDescription;
+                if (activity.ActivityData == null) activity.ActivityData = data;
+                activity.DisplayName = dlg.ActivityName;
+                data.ActivityLogEntries = dlg.ActivityLogEntries;
+                data.TaskType = dlg.TaskType;
+                data.TaskList = dlg.TaskList;
+                data.TaskBody = dlg.TaskBody;
+                data.FormId = dlg.FormId;
+                data.TaskSubject = dlg.TaskSubject;
+                data.TaskRecipients = dlg.TaskRecipients;
+                data.DueDateValue = dlg.DueDate;
+                data.EmailNotificationList = dlg.EmailNotificationList;
+                activity.Description = dlg.ActivityDescription;
                 // Runs whole-workflow validation after the update, then DesignerBase's Revalidate.
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
@@ -97,7 +103,8 @@
         /// </summary>
         private bool CheckActivityName(string name, ref string usedName)
         {
-            // Re-reads the activity so the check sees the model item's current value.
+            // Re-reads the activity so the check sees the model item's current value. EditActivity
+            // keeps its own reference, so this does not change where the dialog's values are saved.
             this.Activity = (SendFormActivity)ModelItem.GetCurrentValue();
             usedName = name;
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
